The wavelength unit prompt always opens with nanometres selected and shows nothing about the image being opened. When the header has no unit but its wavelength values are plainly in micrometres (for example 0.45 to 2.5), a user who just presses Enter gets the wrong unit. The index's target wavelengths are then compared against band centres a thousand times off. Callers should be able to hand the header's wavelength values to the prompt. It should then show the detected value range and preselect the unit those values suggest. Existing calls that pass no values must behave exactly as today.

Today the dialog is built by a parameterless private constructor. It creates two radio buttons, "nm (나노미터)" at (24, 78) with Checked true and "µm (마이크로미터)" at (186, 78) with Checked false. The OK handler reads `nm.Checked` and stores "nm" or "µm" in `selectedUnit`. OK is also the `AcceptButton`, so pressing Enter as soon as the dialog appears always yields "nm". `TrySelect(IWin32Window owner, out string unit)` has no way to tell the dialog anything about the image that triggered the prompt.

The problem is that the prompt exists precisely because the header lacks a unit. The numbers themselves usually make the unit obvious. Hyperspectral band centres in nanometres sit in the hundreds or thousands. The same centres in micrometres sit roughly between a few tenths and a few tens. The user is asked to decide blind, the message only tells them to match the index's target wavelength, and the default is nm regardless. A hurried Enter on a micrometre image silently picks the wrong unit.

The feature I want is an optional input to `TrySelect` carrying the header's wavelength values. When usable values are present, the dialog shows one extra line with their range and the unit it infers, and it preselects that unit. When nothing is passed, the dialog looks and behaves exactly as it does now.

For the signature I am adding a trailing optional parameter, `double[] wavelengthValues = null`, after the `out string unit` parameter. C# allows an optional parameter after an out parameter, so the existing call in the processing code keeps compiling and still passes no values. That call gets nm preselected and no range line, which is today's result. The private constructor gains the same array as a parameter. It is private and only `TrySelect` builds the dialog, so nothing else needs to adapt.

Another route would be a preferred-unit string that the caller works out itself. That pushes the heuristic into every caller and still leaves the dialog unable to show the user why a unit was preselected. Passing the raw values keeps the inference and its explanation together, where the user makes the decision. The inference stays a suggestion. The user can still flip the radio button, and Cancel, Escape and the close box still return false and null.

The inference itself is deliberately crude. It uses one named constant, 100.0. If the largest usable value is below it, µm is suggested, otherwise nm. Anything in the visible or infrared range expressed in nanometres is well above 100, and anything expressed in micrometres, including thermal bands, is well below it. I compare with a strict less-than, so a maximum of exactly 100 still suggests nm. I use the maximum rather than the minimum because a stray small value, such as a bogus first band, should not flip an otherwise nanometre image to micrometres.

To extract the range I need a small helper that filters the array and returns false when nothing usable remains. Usable means strictly positive and not infinite. NaN fails the `value > 0` test on its own, so it drops out without a separate check. Zero and negative entries, which some headers use as fill, are ignored too. A null array, an empty array, or an array of only fill values all make the helper return false. In that case `suggestMicrometres` is false, nm is preselected and no range line is added, the same as a call without values. `System.Linq` is already imported, so `Where`, `ToArray`, `Min` and `Max` are available.

The range line needs formatted numbers. Header values can be long doubles, and the application may run under a locale with a comma decimal separator. I therefore format with `CultureInfo.InvariantCulture` and a "0.###" pattern, which means adding `using System.Globalization;`. The text reads "헤더 파장 값 범위: {min} ~ {max} (추정 단위: {unit})". It follows the dialog's existing Korean wording and ends with the same "nm" or "µm" spelling the OK handler returns, so the hint and the result never disagree in form.

For layout I want to avoid resizing the dialog. The radio buttons start at y 78 and are AutoSize, so at 9 pt Segoe UI they end a little under y 100. The buttons start at y 132. A label at (24, 106) with size (346, 20) fits in that gap, ends at y 126 and leaves the 390×184 client area untouched. It is transparent, uses the theme text colour and a slightly smaller font, matching how the options are styled. It is added to `Controls` only when a range exists, between the radio buttons and the buttons. Labels are not tab stops, so keyboard order through the radios, OK and Cancel does not change. The dialog already uses 96-DPI auto-scaling and `LumetraDpiMetrics.Enable`, so the fixed pixel position scales like the others.

Two comments become wrong and need mending. The one above the radio creation says nanometres start selected so OK picks "nm". That is now true only when no micrometre-looking values are supplied. The `TrySelect` summary should mention the optional values and state that they only change what is preselected and shown, never what OK means.

Take an example. A caller passes { 0.45, 0.55, 0.65, 0.86 }. Today the parameter does not exist; the dialog opens with nm checked, and Enter returns true with "nm". With the change, the helper finds minimum 0.45 and maximum 0.86. The maximum is below 100, so the µm radio starts checked and the line reads "헤더 파장 값 범위: 0.45 ~ 0.86 (추정 단위: µm)". Enter returns true with "µm".

A second example passes { 450, 550, 865.123456 }. The maximum is 865.123456, which is not below 100, so nm stays checked as before. The line shows "450 ~ 865.123" because of the three-decimal pattern, and Enter returns "nm", the same as today. Passing { 0, -1, double.NaN } leaves no usable values, so the result is identical to a call without values: no line and nm preselected.

A test should pin down several things. Null, empty and all-fill arrays leave nm checked and add no extra label. A maximum of exactly 100 keeps nm while 99.9 selects µm. NaN and infinite entries are ignored in the range. The range text uses a dot decimal separator even under a comma-separator culture. The OK handler still maps the checked radio to "nm" or "µm", and cancelling still gives false and null whatever values were passed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -131,7 +132,13 @@
         /// </summary>
         private string selectedUnit;
 
-        private LumetraWavelengthUnitDialog()
+        /// <summary>
+        /// Header wavelength values whose largest usable value lies below this limit are taken to be
+        /// micrometres; anything at or above it is taken to be nanometres.
+        /// </summary>
+        private const double MicrometreSuggestionLimit = 100.0;
+
+        private LumetraWavelengthUnitDialog(double[] wavelengthValues)
         {
             Text = "파장 단위 확인";
             StartPosition = FormStartPosition.CenterParent;
@@ -158,9 +165,13 @@
                 Font = new Font("Segoe UI", 9F),
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            // Nanometres start selected, so pressing OK straight away picks "nm".
-            var nm = CreateOption("nm (나노미터)", new Point(24, 78), true);
-            var um = CreateOption("µm (마이크로미터)", new Point(186, 78), false);
+            // Nanometres start selected unless the header values look like micrometres, so pressing
+            // OK straight away picks the suggested unit. Without usable values this stays "nm".
+            double minimum, maximum;
+            bool hasRange = TryGetWavelengthRange(wavelengthValues, out minimum, out maximum);
+            bool suggestMicrometres = hasRange && maximum < MicrometreSuggestionLimit;
+            var nm = CreateOption("nm (나노미터)", new Point(24, 78), !suggestMicrometres);
+            var um = CreateOption("µm (마이크로미터)", new Point(186, 78), suggestMicrometres);
             var ok = CreateButton("적용", new Point(180, 132), LumetraTheme.Accent);
             // Reads the radio state only on OK. Setting DialogResult closes the modal dialog.
             ok.Click += (sender, args) =>
@@ -175,6 +186,9 @@
             Controls.Add(message);
             Controls.Add(nm);
             Controls.Add(um);
+            // The detected range is shown only when the caller supplied usable header values.
+            if (hasRange)
+                Controls.Add(CreateRangeLabel(minimum, maximum, suggestMicrometres));
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -185,10 +199,12 @@
         /// <summary>
         /// Returns true and "nm" or "µm" only when OK closes the dialog. Cancel, Escape or the
         /// close box give false and null. The using block disposes the dialog in both cases.
-        /// </summary>
-        internal static bool TrySelect(IWin32Window owner, out string unit)
-        {
-            using (var dialog = new LumetraWavelengthUnitDialog())
+        /// Optional header wavelength values only change which unit starts selected and add a line
+        /// showing their range; they never change what OK or Cancel return.
+        /// </summary>
+        internal static bool TrySelect(IWin32Window owner, out string unit, double[] wavelengthValues = null)
+        {
+            using (var dialog = new LumetraWavelengthUnitDialog(wavelengthValues))
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
                     unit = dialog.selectedUnit;
@@ -198,6 +214,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the smallest and largest positive, finite value. Returns false when the array is
+        /// null or holds no such value, so the dialog keeps its plain nanometre default.
+        /// </summary>
+        private static bool TryGetWavelengthRange(double[] values, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (values == null) return false;
+            // NaN fails the positive test, so only infinities need an explicit check.
+            double[] usable = values.Where(value => value > 0 && !double.IsInfinity(value)).ToArray();
+            if (usable.Length == 0) return false;
+            minimum = usable.Min();
+            maximum = usable.Max();
+            return true;
+        }
+
+        private static Label CreateRangeLabel(double minimum, double maximum, bool suggestMicrometres)
+        {
+            return new Label
+            {
+                AutoSize = false,
+                Location = new Point(24, 106),
+                Size = new Size(346, 20),
+                Text = string.Format(CultureInfo.InvariantCulture, "헤더 파장 값 범위: {0:0.###} ~ {1:0.###} (추정 단위: {2})",
+                    minimum, maximum, suggestMicrometres ? "µm" : "nm"),
+                ForeColor = LumetraTheme.Text,
+                BackColor = Color.Transparent,
+                Font = new Font("Segoe UI", 8.5F),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
+
         private static RadioButton CreateOption(string text, Point location, bool isChecked)
         {
             return new RadioButton
